The sidebar reloads its children once category or disclaimer changes have been quiet for 500 ms. Every new change pushes that moment back, with no upper limit, so a steady stream of changes less than half a second apart keeps the sidebar showing old content for as long as the stream lasts. Please put a ceiling on the wait: a reload should come about three seconds after the first change not yet shown, at the latest, even if more changes keep arriving. Short bursts should still collapse into one reload, 500 ms after the last change.

StartReloadChildTimer is a plain debounce. The first call gets a timer of TIMER_DELAY, 500 ms, and starts it. Every later call stops that timer and starts it again, whatever has happened before. Nothing records how long a reload has already been waiting, so the wait has no upper bound. The comment on TIMER_DELAY says as much: changes 200 ms apart keep postponing the reload until 500 ms after the last one.

Take changes arriving every 400 ms from 0 to 4000 ms. Today each one restarts the timer before it runs out, so the only reload comes at 4500 ms, and a longer stream would push it out further still. For a short burst, say changes at 0 and 200 ms, the reload comes at 700 ms. That second result is what the debounce is for, and I want to keep it exactly.

The simplest alternative is to never restart a running timer, which turns the debounce into a throttle. That bounds the wait, but it splits ordinary bursts: with changes at 0, 200 and 600 ms it would reload at 500 and again at 1100, where one reload at 1100 is enough today. Lengthening or shortening TIMER_DELAY does not help either, because any fixed quiet period can be starved by changes that come slightly faster. So I keep the 500 ms quiet period and add a second limit, MAX_RELOAD_DELAY, of 3000 ms, measured from the first change that is still waiting.

To measure it I use a Stopwatch, reloadPending. It is monotonic, so a clock adjustment on the device cannot stretch or cut the wait, and calling Start on one that is already running does nothing, so it naturally keeps the time of the first waiting change. The check compares the elapsed time with MAX_RELOAD_DELAY minus TIMER_DELAY, which is 2500 ms. Below that, a restart still ends within 3000 ms. At or above it, the method returns and leaves the running timer alone, which was itself last started before the 2500 ms mark. The bound is therefore as good as the timer's own punctuality.

With the 400 ms stream, restarts now happen up to 2400 ms. The change at 2800 finds the limit passed and leaves the timer running, so a reload comes at 2900. The change at 3200 opens a new waiting period, those at 3600 and 4000 restart the timer, and a second reload comes at 4500. Nothing is lost, since the change that was not allowed to restart the timer is followed by the reload already due. The burst at 0 and 200 ms still gives a single reload at 700.

The stopwatch has to be cleared wherever the wait ends. OnTimer resets it before calling ReloadChild, not after, so that a change arriving while children reload starts a fresh period instead of being counted against the old one. OnExit resets it next to stopping the timer, because no reload is waiting from then on. The catch block matters most: if the timer is stopped and Start then throws, a stopwatch left running would pass 2500 ms and every later change would return early, waiting for a timer that never fires. Resetting it there lets the next change try again from scratch.

I take no lock. The existing stop and start of reloadTimer has none, and the notifications and the timer handler probably arrive on the same loop, though that still has to be checked. If a change does slip in just before the handler runs and returns early, the reload that follows still comes after it.

A test should pin down four things: a short burst gives one reload 500 ms after its last change, a sustained stream gives one no later than about 3000 ms after its first, a change after a reload gets the full 500 ms again, and a failed timer start does not block later changes. The comments that describe unlimited postponement need to state the new limit.

@@ -3,7 +3,8 @@
  * element, and adds a launcher list entry to the media category vconf. Run starts the base
  * component, marks the database ready and subscribes to BPI, disclaimer and category-list events.
  * It then creates the DemoChecker singleton on a parallel task. Category and disclaimer changes
- * restart a 500 ms timer whose handler reloads children. Runtime focus updates refresh the element
+ * restart a 500 ms timer whose handler reloads children, though a steady run of changes holds the
+ * reload back for 3 seconds at most. Runtime focus updates refresh the element
  * on the main thread and, the first time, schedule deletion of the socket ready file. OnExit stops
  * the timer, disposes the control and unsubscribes.
  */
@@ -22,9 +23,19 @@
         public static readonly string CLASS_ID = "s/firstscreen";
         /// <summary>
         /// Each change stops and restarts the timer, so changes 200 ms apart keep postponing the
-        /// reload until 500 ms after the last one.
+        /// reload until 500 ms after the last one, but never beyond MAX_RELOAD_DELAY.
         /// </summary>
         private static readonly uint TIMER_DELAY = 500; // ms
+        /// <summary>
+        /// Longest time a reload may be postponed, counted from the first change that is still
+        /// waiting for it.
+        /// </summary>
+        private static readonly uint MAX_RELOAD_DELAY = 3000; // ms
+        /// <summary>
+        /// Runs from the first waiting change until its reload begins; stopped and at zero while
+        /// no reload is waiting.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch reloadPending = new System.Diagnostics.Stopwatch();
         private CSTimer reloadTimer = null;
         /// <summary>
         /// Set once by NotifyCategoryReady and never cleared here; while false, UpdateRuntimeFocus
@@ -82,6 +93,7 @@
             base.OnExit();
             // The timer is dropped after stopping so StartReloadChildTimer would build a new one.
             reloadTimer?.Stop(true);
+            reloadPending.Reset();
             reloadTimer = null;
 
             (m_control as SidebarComponentControl)?.Dispose();
@@ -96,6 +108,8 @@
 
         public bool OnTimer()
         {
+            // Reset before reloading, so a change that arrives during the reload starts a new wait.
+            reloadPending.Reset();
             ReloadChild();
             return false;
         }
@@ -196,7 +210,7 @@
             try
             {
                 // The timer is created and given this handler on first use only; later calls stop
-                // the existing timer before restarting it.
+                // the existing timer before restarting it, unless the reload has waited too long.
                 if (reloadTimer == null)
                 {
                     // GetTimer can throw; the catch below logs the error, and no reload is
@@ -204,14 +218,25 @@
                     reloadTimer = BPIFactory.GetInstance().GetLibrary().GetTimer(TIMER_DELAY);
                     reloadTimer.SetHandler(this);
                 }
+                else if (reloadPending.ElapsedMilliseconds >= MAX_RELOAD_DELAY - TIMER_DELAY)
+                {
+                    // Another full delay would exceed the limit. The timer is still running, and
+                    // its reload will cover this change too.
+                    return;
+                }
                 else
                 {
                     reloadTimer.Stop(true);
                 }
+                // Has no effect while an earlier change is still waiting, so the time of the first
+                // one is kept.
+                reloadPending.Start();
                 reloadTimer.Start();
             }
             catch (Exception e)
             {
+                // No timer can be relied on here, so the next change must be free to start one.
+                reloadPending.Reset();
                 FSLogger.Error(e);
             }
         }
